The list lets a view model set the selected item position, but never gives it back. When a user taps another row, the list updates its own selection while the bound value keeps the old position, so the two drift apart and the view model cannot restore or act on the real selection. Make the selected position readable and let it take part in a normal two-way binding, with or without a selected background. Reporting a tap must not make the list scroll. Bindings without an explicit mode may start writing back; that is accepted.

CurrentlySelectedItemPosition has only a set accessor today. A view model can push a position into the list, and the setter selects and scrolls, but nothing can ask the list which item is selected. After a tap, the click handling calls SelectItem(adjustedPosition) and stops there. The selection has moved inside the control and whoever supplied the earlier position is not told.

A concrete case shows the drift. The view model sets 0, and the user then taps the item whose adjustedPosition is 2. Under the present lines SelectItem(2) runs and the view model still holds 0. With the new lines SelectItem(2) also stores 2, CurrentlySelectedItemPosition reads 2, and an event tells the binding to fetch it, so the view model ends at 2 as well.

MvvmCross already has a convention for this: a property that can be read and written, plus a plain EventHandler event with the property's name followed by "Changed". Following it means no custom target binding and no registration in an app's setup. That is why I add CurrentlySelectedItemPositionChanged under exactly that name, and why its type is EventHandler and not a generic one carrying the position.

I keep the position in the view, not in the adapter. SelectItem only forwards to a ListViewWithSelectableItemsAdapter, and its comment says that with a plain MvxAdapter it does nothing. If the getter asked the adapter, a list without a selected background would have no answer, although it still takes taps and still scrolls to a position. Storing the value at the top of SelectItem covers both the setter and taps with a single assignment. The comment on that method has to change, because it now does something in every case.

Before anything is selected the getter needs a value that cannot be mistaken for an item. Zero would claim the first row, so I use -1 and expose it as NoSelectedItemPosition for callers to compare against. The setter keeps ignoring negative values, so assigning that constant does not clear a selection. Clearing would be a separate feature, and I do not know how the selectable adapter treats -1, so I leave it out.

The event fires for taps and not for positions set through the property. A source that has just pushed a value already knows it, and raising from the setter would bring an ordering problem: a handler choosing another position would scroll there, and the outer call would then scroll back to the first one. Limiting the event to taps avoids that, and the documentation comment on the event states the limit so that nobody expects otherwise.

I considered raising it only when the position differs from the stored one, but that leaves a hole. Suppose the list holds 2 and the view model assigns -1. The setter ignores -1, so the list stays at 2 while the view model holds -1. If the user then taps item 2, a comparison would see no change and the mismatch would persist. Reporting every tap that selects an item repairs it, and when the values already agree a normal property setter on the source has nothing to do.

Two-way binding brings a possible echo. The source stores 2, announces its own change, and the binding may hand 2 straight back to the setter, which would call SmoothScrollToPosition(2). The user has just touched that row, so it needs no scrolling, and that call receives the item position as it stands, with no allowance for a header, so the list could even move to a neighbouring row. MvvmCross probably suppresses most of these echoes itself, but I do not want the list's stillness to depend on that.

The guard is deliberately narrow. A flag is raised only while the event is being delivered, and the setter returns early only if the incoming value equals the stored position. If a handler reacts to 2 by assigning 4, and Count allows it, that goes through with selection and scrolling as usual. Outside the report, assigning the same value again still scrolls to it, which matters when the user has scrolled away. The flag is cleared in a finally block, because otherwise a throwing handler would leave later assignments of the current position ignored. An echo that arrives after the event has returned is not caught and scrolls like any other assignment.

Order matters in the click handling too. The command runs first if CanExecute allows it, then the selection is updated, then it is reported. A handler reading the property therefore sees the tapped position. The existing rule that a refused command still moves the selection now extends to the report, since the value should match what the list has selected. It also means that a command which sets a different position on the view model is overruled by the tap, because SelectItem runs after it. The list's own selection already ends up that way, and now the view model agrees.

One effect reaches existing layouts. As I understand the library, a binding to such a property uses two-way mode when none is written, so a layout that binds this position without a mode will begin writing taps into its view model. That is the purpose of the work, and a layout wanting the old flow can ask for one-way. The accepted range of 0 through Count is unchanged, so the getter can return Count itself if somebody sets it. Nor do I revisit the stored position when ItemsSource is replaced: the adapter owns its highlight, and resetting only my copy could make the two disagree. The property comment says so.

Tests should pin the getter at -1 on a fresh list, and at the tapped position after a tap with either adapter, including when CanExecute returns false. The event should fire once per tap, again on a second tap of the same item, and not at all when the property is assigned. Handing the same position back inside a handler should not scroll, while a different valid one should both select and scroll. Last, a handler that throws should not stop a later assignment of the current position from scrolling.

@@ -5,8 +5,11 @@
  * when a selected background is given, otherwise a plain MvxAdapter. Header and footer are
  * attached on the first attach to the window, before the adapter is assigned. Item clicks are
  * mapped from list positions, which count headers, to item positions before the command runs and
- * the selection is updated.
+ * the selection is updated. The selected position can be read back whichever adapter is used, and
+ * each selection made by a tap is reported through an event that follows the MvvmCross naming
+ * convention, so the position can be bound two-way.
  */
+using System;
 using System.Collections;
 using System.Windows.Input;
 using Android.Content;
@@ -30,6 +33,13 @@
         private readonly View _listHeaderView;
         private readonly View _listFooterView;
         private bool _headerAndFooterAdded;
+        private int _currentlySelectedItemPosition = NoSelectedItemPosition;
+        private bool _reportingSelectedItemPosition;
+
+        /// <summary>
+        /// The value of CurrentlySelectedItemPosition until a first item is selected.
+        /// </summary>
+        public const int NoSelectedItemPosition = -1;
 
         /// <summary>
         /// Hides the base property so bindings reach the adapter created in the constructor, which
@@ -42,12 +52,24 @@
             set { _adapter.ItemsSource = value; }
         }
 
+        /// <summary>
+        /// Position of the selected item, not counting headers, or NoSelectedItemPosition until
+        /// something is selected. Holds the position last accepted here or tapped, with either
+        /// adapter, and is not revisited when ItemsSource changes.
+        /// </summary>
         public int CurrentlySelectedItemPosition
         {
+            get { return _currentlySelectedItemPosition; }
             set
             {
                 // Accepts 0 through Count inclusive and ignores any other value.
                 if (value < 0 || value > Count)
+                    return;
+
+                // A two-way binding may hand the tapped position straight back while it is being
+                // reported. That item is already selected and was just touched, so the list must
+                // not scroll. A different position is a real request and goes through.
+                if (_reportingSelectedItemPosition && value == _currentlySelectedItemPosition)
                     return;
 
                 // Highlighting only takes effect with the selectable adapter, but the list scrolls
@@ -56,6 +78,15 @@
                 SmoothScrollToPosition(value);
             }
         }
+
+        /// <summary>
+        /// Raised after a tap has selected an item, once the command has had its chance to run.
+        /// MvvmCross finds the event by its name, the property name followed by "Changed", and
+        /// uses it to write the position back to the source of a two-way binding.
+        /// It is raised for every such tap, also on the item already selected, because the source
+        /// may hold a value that the setter ignored. Setting the property does not raise it.
+        /// </summary>
+        public event EventHandler CurrentlySelectedItemPositionChanged;
 
         public ListViewWithHeaderAndFooter(Context context, IAttributeSet attrs)
             : base(context, attrs, null)
@@ -112,6 +143,27 @@
             Adapter = _adapter;
         }
 
+        /// <summary>
+        /// Tells listeners which position a tap selected. The flag lets the setter recognise the
+        /// same position coming back from a binding during the call.
+        /// </summary>
+        private void ReportSelectedItemPosition()
+        {
+            var handler = CurrentlySelectedItemPositionChanged;
+            if (handler == null)
+                return;
+
+            _reportingSelectedItemPosition = true;
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            finally
+            {
+                _reportingSelectedItemPosition = false;
+            }
+        }
+
         protected override void ExecuteCommandOnItem(ICommand command, int position)
         {
             if (command == null)
@@ -126,21 +178,26 @@
             if (context == null)
                 return;
 
-            // The selection is updated even when the command refuses to run.
+            // The selection is updated and reported even when the command refuses to run.
             if (command.CanExecute(context))
             {
                 command.Execute(context);
             }
 
             SelectItem(adjustedPosition);
-        }
-
-        /// <summary>
-        /// Only the selectable adapter tracks a selection; with a plain MvxAdapter this does
-        /// nothing.
+
+            // Comes last, so that listeners read the tapped position from the property.
+            ReportSelectedItemPosition();
+        }
+
+        /// <summary>
+        /// Remembers the position for either adapter. Only the selectable adapter is told about
+        /// it; with a plain MvxAdapter nothing is highlighted.
         /// </summary>
         private void SelectItem(int position)
         {
+            _currentlySelectedItemPosition = position;
+
             var listViewAdapter = _adapter as ListViewWithSelectableItemsAdapter;
             if (listViewAdapter != null)
             {
